While the catalog tab is open, the buy buttons keep whatever state they had when the rows were built. The balance labels repaint every frame, but the buttons do not follow. If coins or crystals are bought in the currency panel, an item that is now affordable stays greyed out until the player switches tabs. If the balance drops outside the shop, a button can stay clickable and push the balance below zero. Whenever a balance changes while the catalog is showing, the buy buttons should be judged again against the new balance.

Today LoadShopItems checks affordability once per row, at build time. If both CoinsCount and CrystallsCount cover the item's prices, it attaches the purchase listener. Otherwise it sets the button's interactable to false. The comment above that check says as much. LateUpdate only calls UpdateShop, which rewrites the two balance labels. So the numbers on screen follow the real balances every frame, but the rows only change when something calls LoadShopItems again. Today that happens only through SwitchPanel(1) or after a purchase made in the catalog itself.

The main way a balance changes while the catalog is open is the currency panel. BuyCoinsHandler and BuyCrystallsHandler open a MiniInAppShop on top of the shop without closing it, and that panel probably credits the player directly.

Take 100 coins and a Knight priced at 150 coins. The row is built with its button non-interactable. The player buys 100 coins in the panel, and the label now reads "200". The Knight button stays disabled until the player leaves the tab and comes back.

The opposite case is worse. If the balance drops to 50 while a 150-coin button is interactable, clicking it still runs the listener. The listener subtracts the full price without checking again, so the balance ends at -100.

I need two things: a way to know which tab is showing, and a cheap way to notice that a balance changed. For the tab, I add a private _currentPanel field, 0 for owned items and 1 for the catalog. Each case of SwitchPanel sets it right before it loads its list. OnEnable always goes through SwitchPanel(0), so the field is back at 0 on every opening without touching OnDisable.

To detect a change I compare the labels themselves. At the start of LateUpdate, before UpdateShop runs, I check each label's text against the matching count's ToString(). If either differs, something changed the balance since the last repaint. This avoids a second pair of fields that copy the balances. It also avoids assuming the numeric type of CoinsCount or CrystallsCount, because I only use the same ToString() that UpdateShop already uses. If the balance changed and _currentPanel is 1, LateUpdate calls LoadShopItems after repainting. That function already destroys the old rows, rebuilds the catalog and judges each button against the current balances.

I considered rebuilding from the purchase path, or hooking the currency panel's close. The purchase path already rebuilds. The panel belongs to another class and is only one of the places a balance can change, so watching the balance covers every source without reaching into MiniInAppShop.

A purchase made inside the catalog should not cause a second rebuild. The listener calls UpdateShop before LoadShopItems, so by the next LateUpdate the labels already match the new balances and balanceChanged is false. That still needs checking in a test: one click should produce exactly one rebuild.

On first opening, Start calls UpdateShop, and OnEnable leaves _currentPanel at 0. A stale label from the previous session therefore only causes a repaint, not a rebuild. While the owned-items tab is showing, a balance change does nothing beyond the repaint, because SwitchPanel(1) builds the catalog fresh when the player goes there. LoadShopItems also hides the hint pointer next to the shop toggle, but on this tab it is already hidden, so repeating that is harmless.

Each rebuild happens at most once per frame, and only when a label actually differed, so the per-frame cost stays a pair of string comparisons. Rows from the old build are passed to Destroy, which is deferred to the end of the frame, the same as every other rebuild in this class.

Tests should cover both directions. With 100 coins on the catalog, raising the balance to 200 should leave the 150-coin button interactable after one frame. Lowering the balance from 200 to 50 should make that button non-interactable. Neither change should rebuild the catalog while the owned-items tab is showing.

The comment above the affordability check says the judgement happens only at build time. I extend it to mention the rebuild on balance change, and I update the summary on LateUpdate to match.

@@ -51,6 +51,10 @@
     /// before anything else.
     /// </summary>
     private List<GameObject> _recordList = new List<GameObject>();
+    /// <summary>
+    /// 0 while the owned items are shown, 1 while the catalog is shown; set by SwitchPanel.
+    /// </summary>
+    private int _currentPanel = 0;
     public Shop()
     {
         Instance = this;
@@ -118,11 +122,22 @@
     }
 
     /// <summary>
-    /// Repainting the balances each frame also shows currency changes made outside the shop.
+    /// Repainting the balances each frame also shows currency changes made outside the shop. When
+    /// a balance differs from its label while the catalog is shown, the catalog is rebuilt so the
+    /// buy buttons are judged against the new balances.
     /// </summary>
     private void LateUpdate()
     {
+        bool balanceChanged =
+            _crystalstext.text != GameManagerSingleton.Instance.Player.CrystallsCount.ToString() ||
+            _coinsText.text != GameManagerSingleton.Instance.Player.CoinsCount.ToString();
+
         UpdateShop();
+
+        if (balanceChanged && _currentPanel == 1)
+        {
+            LoadShopItems();
+        }
     }
 
     private void LoadPlayerItems()
@@ -225,7 +240,8 @@
 
                 // Both balances must cover both prices, and a zero price always passes: with 100
                 // coins and a coin price of 150 the button is left non-interactable. Affordability
-                // is judged when the row is built.
+                // is judged when the row is built; LateUpdate rebuilds the catalog whenever a
+                // balance changes while it is shown.
                 if (GameManagerSingleton.Instance.Player.CoinsCount >= item.ItemCoinsPrice && GameManagerSingleton.Instance.Player.CrystallsCount >= item.ITemCrystallsPrice)
                 {
                     obj.transform.FindChild("BuyItem").GetComponent<Button>().onClick.AddListener(delegate ()
@@ -296,6 +312,7 @@
                 _playerItemsTgl.transform.Find("Background/Checkmark").GetComponent<Image>().enabled = true;
                 _shopItemsTgl.transform.Find("Background/Checkmark").GetComponent<Image>().enabled = false;
 
+                _currentPanel = 0;
                 LoadPlayerItems();
                 break;
             case 1:
@@ -305,6 +322,7 @@
                 _playerItemsTgl.transform.Find("Background/Checkmark").GetComponent<Image>().enabled = false;
                 _shopItemsTgl.transform.Find("Background/Checkmark").GetComponent<Image>().enabled = true;
 
+                _currentPanel = 1;
                 LoadShopItems();
                 break;
             default:
